Both directions of the bearing-manufacturer search criteria translation carry their own copy of the same failure handling, and each copy has to name by hand the type it was reading. Nothing ties that name to the value, so a slip in one copy would report the wrong type. The failure rule should exist once, with the reported type following from what is being read, leaving each direction as just its ActiveOnly mapping. Results, exception type and messages must stay as they are.

BusinessToService and ServiceToBusiness each do one small piece of real work, which is moving ActiveOnly between a nullable and a value-plus-Specified pair. Around that work, each has a try block and a catch that wraps any Exception in a CommunicationTranslatorException with the text "Cannot translate {0}". The two catches differ only in the typeof argument. That argument has to be the type being read, not the type being produced, yet the two names differ only by the Nh prefix and the Type suffix. Swapping them still compiles, and the mistake shows up only when a translation fails, which is when the message matters most.

I want the compiler to choose the type. A private generic method that takes the value and a mapping function can infer TSource from the value and use typeof(TSource) in the message. Each direction then hands over its parameter and a lambda, and neither has a type name left to get wrong. The lambdas contain only the object initialisers, so the ActiveOnly rule is what a reader sees first in each method.

A smaller step would be a helper that only builds the exception, with both try blocks left in place. That shares the text, but each catch would still pass its type by hand, so the weak point remains. Using value.GetType() is worse. It fails on a null value, and for a derived instance it would report the runtime type where today the declared type is reported. With typeof(TSource), inference works from the declared parameter type, so the name in the message is the same as now. I keep the method private and static, because it needs nothing from the instance and serves only these two methods.

The mapping itself must not move. For a business criteria whose ActiveOnly is null, the present lines give ActiveOnly false and ActiveOnlySpecified false, and the new lambda gives the same pair. For true, both give true and true. In the other direction, a service value with ActiveOnly true but ActiveOnlySpecified false gives null before and after, since the conditional still tests the flag first.

The failure path needs the most care. If BusinessToService receives null, reading value.ActiveOnly throws a NullReferenceException today, and the catch wraps it with a message naming NhBearingManufacturerSearchCriteria. Afterwards the same read happens inside the lambda, which is called inside the shared try, so the same exception is caught and wrapped with the same name. A null passed to ServiceToBusiness likewise still names BearingManufacturerSearchCriteriaType. The original exception stays available as the inner one. Only its stack trace changes, gaining a frame or so for the lambda and the shared method, and I don't expect any caller to depend on that.

Tests should pin down null, false and true from business to service, checking both the value and the flag. In the other direction they should cover the flag set with either value, and the flag unset while ActiveOnly is true. For failures, a null in each direction should produce a CommunicationTranslatorException whose message names the source type and whose inner exception is the NullReferenceException. Those methods are protected, so the tests probably have to go through a small derived class or the public entry point of the base translator.

@@ -19,18 +19,11 @@
         /// </summary>
         protected override BearingManufacturerSearchCriteriaType BusinessToService(IEntityTranslatorService service, NhBearingManufacturerSearchCriteria value)
         {
-            try
+            return TranslateReading(value, source => new BearingManufacturerSearchCriteriaType
             {
-                return new BearingManufacturerSearchCriteriaType
-                {
-                    ActiveOnly = value.ActiveOnly ?? default,
-                    ActiveOnlySpecified = value.ActiveOnly.HasValue
-                };
-            }
-            catch (Exception ex)
-            {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhBearingManufacturerSearchCriteria)), ex);
-            }
+                ActiveOnly = source.ActiveOnly ?? default,
+                ActiveOnlySpecified = source.ActiveOnly.HasValue
+            });
         }
 
         /// <summary>
@@ -39,18 +32,27 @@
         /// </summary>
         protected override NhBearingManufacturerSearchCriteria ServiceToBusiness(IEntityTranslatorService service, BearingManufacturerSearchCriteriaType value)
         {
+            return TranslateReading(value, source => new NhBearingManufacturerSearchCriteria
+            {
+                ActiveOnly = source.ActiveOnlySpecified
+                    ? source.ActiveOnly
+                    : default(bool?)
+            });
+        }
+
+        /// <summary>
+        /// Runs one direction of the translation. A failure is reported under the name of
+        /// TSource, the declared type of the value being read.
+        /// </summary>
+        private static TTarget TranslateReading<TSource, TTarget>(TSource value, Func<TSource, TTarget> translate)
+        {
             try
             {
-                return new NhBearingManufacturerSearchCriteria
-                {
-                    ActiveOnly = value.ActiveOnlySpecified
-                        ? value.ActiveOnly
-                        : default(bool?)
-                };
+                return translate(value);
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(BearingManufacturerSearchCriteriaType)), ex);
+                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(TSource)), ex);
             }
         }
     }
